The code that saves and restores a handled FEP config is harder to follow than it needs to be. The write entry point sits far from the methods it calls, the rule for where the handle stands in the stream is explained in two separate halves, and many signatures repeat a full namespace for types that have short names. Please tidy this class so that the reading and writing of the handle can be checked against each other in one place, with the layout rule stated once. Stored data, member names, signatures and behaviour must all stay as they are.

The job of this class is small: it owns mHandle, gets it either from HandleCreator or from an archive, and writes it back out. The statements that do this are few and correct. What makes them awkward is the presentation. WriteToBinary stands up among the properties and PostDeserialization, while the SerializeData override and the two hooks it calls stand near the constructors. Anyone who wants to know what ends up in the stream has to jump between the two spots.

The second awkwardness is the layout rule. The archive constructor explains that the handle comes after the FEP and AEP proxy references because the base constructor reads those first. SerializeData explains separately that the handle is appended after the base data, at the position the archive constructor reads it from. That is one rule told twice from opposite ends, with the parameterless constructor sitting between the two. If someone adds a field and updates only one comment, the text starts to contradict itself. The code would be wrong too if only one half changed, and that is the mistake the comments are meant to prevent.

The third is noise. The archive types are spelled with the whole global::ZenraRo.FunctionBus prefix in every signature, and the base class and ISerializable carry it as well. Yet the same class declaration names SOMEIPBindingTag and IFunctionObjectBase by their short names, and HandleCreator is called without a prefix. The return attribute spells out System.Runtime.InteropServices twice, although ComVisible, from that same namespace, is used bare right above the class. So the short form is already accepted here, and the long one hides the only part of each signature that differs: whether it takes a read archive or a write archive.

My plan is to put the parameterless constructor first, then the archive constructor, then SerializeData directly below it, then WriteToBinary, then the hooks. Reading and writing then face each other, and one comment above the pair can state the order: base class data, then the handle. It also says why the order must hold, namely that archives already saved depend on it. The remark about reading into a readonly field goes, because it explains a language rule and nothing about the format.

I considered folding the two halves into one shared routine that either reads or writes the handle. It does not pay off. The read half passes mHandle by ref, which is only legal in a constructor because the field is readonly, so a shared method would force me to give up readonly. There is also just one Get and one Add, so a helper would be longer than what it replaces. Moving the base calls is equally out of the question, since base(archive) and base.SerializeData(archive) are what put the handle behind the base data.

Take a config whose handle is 42. Under the present lines WriteToBinary calls PreSerialization, adds UniqueClassId, calls SerializeData, which runs the base version and then adds 42, and finishes with PostSerialization. Under the new arrangement the same five steps run in the same order with the same arguments, so the stream is the same sequence: the class id, the base data, 42. On the way back the archive constructor lets the base constructor read first and then gets 42 into mHandle, exactly as before. A config built without an archive still takes its handle from HandleCreator.CreateObjectHandle().

The attribute behaves the same way. MarshalAsAttribute with UnmanagedType.U1 and the shorter MarshalAs(UnmanagedType.U1) are the same attribute with the same value, so the bool from HasImplCache is still marshalled as one byte. Nothing in the method itself needs touching.

The only real risk is name lookup. A short name such as Uuid or BinaryReadArchive compiles to the same type only if no nearer or equally imported namespace declares another type of that name. The fully qualified base class shows that ZenraRo.FunctionBus.ApiImpl is a namespace of its own, probably the one this class lives in, so I still have to check that it has no such twins, and likewise for any other namespace the file imports. A clash between two imports would be a compile error, whereas a nearer type would be picked up silently, so that second case deserves a deliberate search.

ClientFEPConfig and ServerFEPConfig both derive from this class. Every member keeps its name, accessibility, virtual or abstract modifier, parameter types and return type, so their overrides and constructor chains bind as they do today. Moving members around within the class has no effect on calls. Only something that relies on the order in which reflection lists members could notice, and that order is not something to depend on anyway.

For a test I would pin the format rather than the arrangement. Write a ClientFEPConfig to an archive, restore it, and check that Handle equals the original value; do the same for a ServerFEPConfig. A stronger check compares the written bytes with those the present code produces for the same object, which would catch a swapped order that a plain round trip misses when both halves are swapped together. A derived test class that records calls can also confirm that the hooks still run before the class id and after the handle.

@@ -12,14 +12,14 @@
     
     
     [ComVisible(false)]
-    internal abstract class HandledFEPConfig : global::ZenraRo.FunctionBus.ApiImpl.FEPConfigBase, global::ZenraRo.FunctionBus.ISerializable, SOMEIPBindingTag, IFunctionObjectBase
+    internal abstract class HandledFEPConfig : FEPConfigBase, ISerializable, SOMEIPBindingTag, IFunctionObjectBase
     {
         /// <summary>
         /// Readonly, so only the two constructors below can set it.
         /// </summary>
         private readonly ulong mHandle;
     
-        public abstract global::ZenraRo.FunctionBus.Uuid UniqueClassId
+        public abstract Uuid UniqueClassId
         {
             get;
         }
@@ -32,7 +32,42 @@
             }
         }
     
-        public virtual void WriteToBinary(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
+        public virtual void PostDeserialization()
+        {
+        }
+    
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool HasImplCache()
+        {
+            // Always false at this level, unless a derived class overrides it.
+            return false;
+        }
+    
+        public virtual void RefillImplCache()
+        {
+        }
+    
+        protected HandledFEPConfig()
+        {
+            this.mHandle = HandleCreator.CreateObjectHandle();
+        }
+    
+        // The archive constructor and SerializeData are the two halves of one stream layout: the
+        // base class data first (the FEP and AEP proxy references), then the handle. Keep both in
+        // that order, or archives that are already saved can no longer be read.
+        protected HandledFEPConfig(BinaryReadArchive archive) :
+                base(archive)
+        {
+            archive.Get(ref this.mHandle);
+        }
+    
+        protected override void SerializeData(BinaryWriteArchive archive)
+        {
+            base.SerializeData(archive);
+            archive.Add(this.mHandle);
+        }
+    
+        public virtual void WriteToBinary(BinaryWriteArchive archive)
         {
             // Subclasses may override PreSerialization and PostSerialization; both are empty here.
             this.PreSerialization(archive);
@@ -43,48 +78,11 @@
             this.PostSerialization(archive);
         }
     
-        public virtual void PostDeserialization()
+        protected virtual void PreSerialization(BinaryWriteArchive archive)
         {
         }
     
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual bool HasImplCache()
-        {
-            // Always false at this level, unless a derived class overrides it.
-            return false;
-        }
-    
-        public virtual void RefillImplCache()
-        {
-        }
-    
-        protected HandledFEPConfig(global::ZenraRo.FunctionBus.BinaryReadArchive archive) : 
-                base(archive)
-        {
-            // Reading straight into the readonly field is allowed because this is a constructor.
-            // In the stream the handle sits after the FEP and AEP proxy references, because the
-            // base constructor reads those first.
-            archive.Get(ref this.mHandle);
-        }
-    
-        protected HandledFEPConfig()
-        {
-            this.mHandle = HandleCreator.CreateObjectHandle();
-        }
-    
-        protected override void SerializeData(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
-        {
-            base.SerializeData(archive);
-            // Appended after the base data, which is the same position the archive constructor
-            // reads it from.
-            archive.Add(this.mHandle);
-        }
-    
-        protected virtual void PreSerialization(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
-        {
-        }
-    
-        protected virtual void PostSerialization(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
+        protected virtual void PostSerialization(BinaryWriteArchive archive)
         {
         }
     }
